The demo says it prints what happened at each step, but any error the host records (a script throwing inside a frame, say) only comes out in one block at the very end. By then there is no telling whether it came from the first tap, the finish-line trigger, the three-second wait or the return to the menu. Each error should be printed right under the step during which it was recorded. The program should also finish with a one-line error summary and a non-zero exit code when anything went wrong, so it can serve as a quick check from a script.

Right now the program interleaves its own console output with calls into the host. Tap touches a button, runs two frames and writes "tap {name}: scene …". Main writes the first scene name, the finish-line line and the "3 s later" line. PrintLevels writes "levels shown: …". Only after the last PrintLevels does a single foreach walk Host.Errors and write "error: {message}" for each entry. The header comment promises "what happened at each step", but the errors, which are the most useful part of what happened, are cut off from their steps.

The cause is plain. Host.Errors is only read once, at the end, so the order of the output no longer matches the order of events. It probably only ever grows as frames run: the host catches what a script throws and appends it. If so, its length after each step tells me exactly which entries that step produced. I can keep a running count of how many errors I have already printed. After every step line I print the entries past that count and move the count forward.

I put that in one helper, Step(string line), next to Button and Hidden. It writes the line, takes Host.Errors.Skip(reported).ToList(), prints each entry as "  error: {message}" and adds the list's Count to the static field reported. Skip and ToList come from System.Linq, which the file already imports. The foreach in the old code shows that Host.Errors is a generic sequence whose elements have Message, so Skip works on it without my knowing whether it is a list or an array. The errors are indented by two spaces so they read as belonging to the line above them. Otherwise the text after "error:" is the same as today.

Each existing Console.WriteLine that reports a step becomes a Step call. That means the one in Tap, the three in Main and the one in PrintLevels. None of the step texts change. In PrintLevels, string.Join still runs inside the interpolation before Step is called, so the lazy Where over the menu fields is enumerated at the same moment as before. A step that records no error prints exactly the line it prints today.

I considered leaving the final dump alone and adding the per-step printing next to it. That would print every error twice. So the closing foreach goes away. In its place comes a summary line, "no errors" or "{n} error(s)", followed by a return. Since PrintLevels, and with it a Step call, is the last thing Main does, every error recorded up to that point is already counted in reported. The summary therefore needs no second look at Host.Errors. I also considered a flag to choose between the old and new layouts. Nothing in the file takes arguments, and one consistent layout is simpler to read.

For the exit code, Main changes from void to int and returns 0 when reported is 0 and 1 otherwise. The entry point is only ever called by the runtime, so the new signature breaks nothing. It lets a shell script or CI job fail when the demo's run hits a script error, without parsing the text. A short doc comment on Main states this. The header comment at the top of the file is extended to say that errors appear under their step and that the exit code is 1 if there was one. That keeps it true.

Here is an example. Suppose the host records exactly one error, with message "boom", while the finish line handles OnTriggerEnter. Today the output runs through "the Nose Sphere crosses the finish line: SavedLevel12 = …", "3 s later …", "tap next …" and the second "levels shown" line. Only then does it print "error: boom", and the process exits with 0. After the change, "  error: boom" appears directly under the Nose Sphere line. The following steps print with nothing under them, the last line is "1 error(s)", and the exit code is 1. In a clean run the output is today's lines plus a final "no errors", with exit code 0.

There are some edge cases. An error recorded during the Host.Load("title") and the first Host.Frame() shows up under the first "scene …" line, because that is the first Step after them. That is the closest step, which is what I want. An error raised inside Tap's two frames appears under that tap's line, even though the line itself is written after the frames. That is correct, since the line reports the outcome of the tap. If GameObject.Find returned null in Tap or PrintLevels, the NullReferenceException would be a .NET exception thrown in the console program itself and not something in Host.Errors. It still ends the program as it does today. If the host ever cleared or trimmed Host.Errors, Skip(reported) would silently skip entries. From the way the old loop uses it, that probably does not happen, but it is worth checking.

A test of this should pin down three things. First, a script that throws during one chosen step makes its message appear, indented, directly under that step's line and nowhere else. Second, the summary count equals the number of entries in Host.Errors at the end. Third, the exit code is 1 exactly when that count is non-zero. A clean run should produce the same step lines as before, plus "no errors" and exit code 0.

Nothing else in the program depends on Main's return type or on the console text. Button, Hidden and Tap keep their signatures and behaviour apart from the output routing. The scenes the host builds stay exactly as they are.

@@ -1,5 +1,6 @@
 // The host's part, played by a console program: it builds the title, the main menu and level 12,
-// then taps, flies through the level's end and prints what happened at each step.
+// then taps, flies through the level's end and prints what happened at each step, with any error
+// the host recorded printed under the step that raised it; the exit code is 1 if there was one.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,24 @@
 	}
 
 	/// <summary>
+	/// How many entries of Host.Errors have already been printed; Step prints only the ones after
+	/// these.
+	/// </summary>
+	static int reported;
+
+	/// <summary>
+	/// Prints one step's line, then each error the host recorded since the previous step, indented so
+	/// that an error stands under the step that raised it.
+	/// </summary>
+	static void Step(string line)
+	{
+		Console.WriteLine(line);
+		var fresh = Host.Errors.Skip(reported).ToList();
+		foreach (var error in fresh) Console.WriteLine($"  error: {error.Message}");
+		reported += fresh.Count;
+	}
+
+	/// <summary>
 	/// Touches 1 px inside the button's corner, because Rect.Contains counts the left and bottom
 	/// edges as inside. Two frames follow: a scene change asked for in the first frame is loaded at
 	/// its end, and the new scene's scripts first run in the second.
@@ -35,10 +54,14 @@
 		Host.Touch(new Vector2(inset.x + 1, inset.y + 1));
 		Host.Frame();
 		Host.Frame();
-		Console.WriteLine($"tap {name}: scene {Application.loadedLevelName}");
+		Step($"tap {name}: scene {Application.loadedLevelName}");
 	}
 
-	static void Main()
+	/// <summary>
+	/// Runs the steps and returns the exit code: 0 when the host recorded no error, 1 otherwise, so
+	/// the program can stand as a check in a script.
+	/// </summary>
+	static int Main()
 	{
 		Host.Scenes["title"] = () => Button("st", 300).AddComponent<START>();
 		Host.Scenes["MainMenu"] = () =>
@@ -66,18 +89,20 @@
 
 		Host.Load("title");
 		Host.Frame();
-		Console.WriteLine($"scene {Application.loadedLevelName}");
+		Step($"scene {Application.loadedLevelName}");
 		Tap("st");
 		PrintLevels();
 		Tap("level 12");
 		Host.Trigger(GameObject.Find("finish line"), "OnTriggerEnter", GameObject.Find("Nose Sphere").GetComponent<Collider>());
-		Console.WriteLine($"the Nose Sphere crosses the finish line: SavedLevel12 = {PlayerPrefs.GetInt("SavedLevel12")}");
+		Step($"the Nose Sphere crosses the finish line: SavedLevel12 = {PlayerPrefs.GetInt("SavedLevel12")}");
 		// Host splits this into 31 frames of 0.1 s.
 		Host.Run(3.1f);
-		Console.WriteLine($"3 s later: time scale {Time.timeScale}, audio paused {AudioListener.pause}");
+		Step($"3 s later: time scale {Time.timeScale}, audio paused {AudioListener.pause}");
 		Tap("next");
 		PrintLevels();
-		foreach (var error in Host.Errors) Console.WriteLine($"error: {error.Message}");
+		// PrintLevels ends with a Step, so every error recorded so far is already printed and counted.
+		Console.WriteLine(reported == 0 ? "no errors" : $"{reported} error(s)");
+		return reported == 0 ? 0 : 1;
 	}
 
 	static void PrintLevels()
@@ -87,6 +112,6 @@
 		// level n comes from the GameObject field level{n}Unlocked through activeSelf.
 		var shown = Enumerable.Range(1, 15).Where(n => n == 1 ? menu.level1Unlocked.enabled
 			: ((GameObject)typeof(MenuLevelLock).GetField($"level{n}Unlocked").GetValue(menu)).activeSelf);
-		Console.WriteLine($"levels shown: {string.Join(", ", shown)}");
+		Step($"levels shown: {string.Join(", ", shown)}");
 	}
 }
